The statements that write an operator's rate and maximum right for a class are spelled out more than once in EmpRateRightSet. The update text appears twice, the insert text appears twice, and the same four parameters are listed by hand in four places. A change to a column or a value type has to be repeated in each, and a missed copy would let the single-row paths and Save write rows differently. Please have each statement and the parameter list stated once. Callers should see no difference in stored values, return values or OutParameter.

What stands out in this class is how often it describes the same row. A row in OPTQTYRATETBL is an operator code, a class code, a rate and a maximum right. The private UpdateRateRight and the public four-argument Update both carry the same update statement, character for character. The private InsertRateRight and Save both carry the same nine-line insert statement. Around these, four separate array initialisers bind @OPCODE, @CLASSCODE, @RATE and @MAXRIGHT.

None of those copies is wrong today, so this is a maintenance problem and not a bug. The cost comes when the row changes. Suppose the rate has to be bound as a number instead of a string: four initialisers need the same alteration, and nothing makes the compiler complain if one is forgotten. Save would then write one kind of value and the single-row update another, into the same column. I want that kind of drift to become impossible instead of merely unlikely.

The first piece is to hold the two statements as private string constants at the top of the class. They are fixed text with no interpolation, so a constant fits, and being private it adds nothing that other code can come to depend on. I keep the insert's layout exactly as it is, odd spacing included, so the database receives the same text as before. I call them UpdateRateRightSql and InsertRateRightSql, after the helpers whose work they describe.

The second piece is a private static method, RateRightParams, that returns the four parameters. One point needs checking first: the present arrays do not agree on order. The update paths list @RATE first and @MAXRIGHT last, while the insert paths start with @OPCODE. The update statement itself mentions @MAXRIGHT second, yet its array puts it fourth, so the existing code already depends on binding by name. A single order for both statements is therefore safe, and I take the insert's order because it matches the column list.

The type of the maximum right also deserves care. Three of the places convert a string through StringConvert.str2int8 as they build the array, while Save binds lMaxRight, which has already been converted. If the shared method took a string, Save would have to turn its value back into text only for it to be parsed again. So the method takes a byte, and the three string callers convert at the call. Save already assigns the result of str2int8 to lMaxRight without a cast, and that variable is bound directly, so a byte is what reaches the parameter in every case.

The method has to return a fresh array with fresh parameter objects each time, and must not hand out a stored one. Save queues one insert per table row, and each queued statement needs its own values. SQL Server CE parameters also cannot belong to two command collections at once. Building new objects on every call matches what the initialisers do now, and I say so in the comment so that nobody later tries to reuse an array.

I considered going further and folding the two private helpers into one that takes the statement as an argument, since they run it the same way. I decide against it. Each helper's name tells the reader which operation it performs, and the update helper carries a comment saying that a false result is what triggers the fallback to an insert. Once the text and the parameters are shared, each helper is short enough that merging them would save little and make that fallback harder to follow.

The public Update stays separate from the private helper too. It creates its own SqlDB and passes the statement straight to the three-argument ExecNonQuerySql, whereas the private one assigns SqlStr on a connection it is given. Routing one through the other would alter how the connection is handled, which probably matters to SqlDB and is not something a tidy-up should touch. Both can name the same constant and the same parameter method while keeping their own way of running the statement.

Take an update with opcode "A01", classcode "C2", rate "0.5" and maxright "5", and assume the conversion yields 5. Under the present lines the array holds @RATE "0.5", @OPCODE "A01", @CLASSCODE "C2" and @MAXRIGHT 5, bound to the update text. Under the new lines it holds @OPCODE "A01", @CLASSCODE "C2", @RATE "0.5" and @MAXRIGHT 5, bound to identical text. The same names carry the same values, so the same row is updated, and a count of at least 1 still leads to true.

Now take Save with two table rows, classes "C1" and "C2", rates "0.1" and "0.2", and a RATE1 column holding "3" and "7". Today each pass sets lMaxRight and builds an array, so the queued inserts carry 3 and 7. Afterwards each pass passes the current lMaxRight by value into the method, so the first insert keeps its 3 when the variable moves on to 7. The columns are still read by name from the row, and the delete queued ahead of the loop is left as it is.

Odd inputs pass through as they do now. A null opcode or rate still arrives as a null object value in the parameter, because the method neither checks nor replaces anything. A maximum right that str2int8 cannot handle meets the same conversion inside the same calling methods, and in the helpers it still comes after SqlStr is set. I add no validation, since that would turn a restructuring into a change of behaviour.

A test worth having would run against a scratch database and compare stored rows by every path: an update of an existing operator and class, an update of a missing one that must return false, and a Save of two rows with different RATE1 values. Reading back all four columns after each would catch a mix-up between names and values, which is the one mistake this consolidation could introduce everywhere at once. The Save case should have at least two rows, so that parameter objects shared between statements would show up.

@@ -24,6 +24,33 @@
     /// </summary>
     public class EmpRateRightSet : BussLogicBase 
     {
+        // The only copies of the row update and row insert statements. Both take the parameters
+        // built by RateRightParams.
+        private const string UpdateRateRightSql = @"update [OPTQTYRATETBL] set [RATE]=@RATE,[MAXRIGHT]=@MAXRIGHT where [OPCODE]=@OPCODE and [CLASSCODE]=@CLASSCODE";
+        private const string InsertRateRightSql = @"insert into [OPTQTYRATETBL](
+                                                    [OPCODE],
+                                                    [CLASSCODE],                   
+                                                    [RATE],
+                                                    [MAXRIGHT] )
+                                      values(  @OPCODE,
+                                                @CLASSCODE,
+                                                @RATE,
+                                                @MAXRIGHT )";
+
+        /// <summary>
+        /// Builds the parameters of one OPTQTYRATETBL row. Every call returns new parameter
+        /// objects, because one object cannot be attached to two commands.
+        /// </summary>
+        private static System.Data.SqlServerCe.SqlCeParameter[] RateRightParams(string opcode, string classcode, string rate, byte maxright)
+        {
+            return new System.Data.SqlServerCe.SqlCeParameter[] {
+                                             new System.Data.SqlServerCe.SqlCeParameter("@OPCODE",opcode),
+                                             new System.Data.SqlServerCe.SqlCeParameter("@CLASSCODE",classcode),
+                                             new System.Data.SqlServerCe.SqlCeParameter("@RATE",rate),
+                                             new System.Data.SqlServerCe.SqlCeParameter("@MAXRIGHT",maxright)
+                                                                };
+        }
+
         /// <summary>
         /// Lists the class code and name from EMPCLASSTBL, left-joined to OPTQTYRATETBL and ordered
         /// by IDENTITY descending. The result string goes to OutParameter.
@@ -118,17 +145,11 @@
             bool flag = false;
 
             string strerr = "";
-            string sqlstr = @"update [OPTQTYRATETBL] set [RATE]=@RATE,[MAXRIGHT]=@MAXRIGHT where [OPCODE]=@OPCODE and [CLASSCODE]=@CLASSCODE";
             // The two-argument ExecNonQuerySql runs the statement stored in SqlStr, so SqlStr must
             // be assigned before each call on the shared connection.
-            sqlserver.SqlStr = sqlstr;
-
-            System.Data.SqlServerCe.SqlCeParameter[] sqlp={ 
-                                             new System.Data.SqlServerCe.SqlCeParameter("@RATE",rate),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@OPCODE",opcode),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@CLASSCODE",classcode),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@MAXRIGHT",StringConvert.str2int8(maxright))
-                                                                                  };
+            sqlserver.SqlStr = UpdateRateRightSql;
+
+            System.Data.SqlServerCe.SqlCeParameter[] sqlp = RateRightParams(opcode, classcode, rate, StringConvert.str2int8(maxright));
 
             // False when no row matches the operator and class. The table form of UpdateRateRight
             // relies on this to fall back to an insert.
@@ -155,25 +176,11 @@
             bool flag = false;
 
             string strerr = "";
-            string sqlstr = @"insert into [OPTQTYRATETBL](
-                                                    [OPCODE],
-                                                    [CLASSCODE],                   
-                                                    [RATE],
-                                                    [MAXRIGHT] )
-                                      values(  @OPCODE,
-                                                @CLASSCODE,
-                                                @RATE,
-                                                @MAXRIGHT )";
             // Same shared-connection pattern as the update helper: set SqlStr, then run it with
             // the parameters.
-            sqlserver.SqlStr = sqlstr;
-
-            System.Data.SqlServerCe.SqlCeParameter[] sqlp={ 
-                                             new System.Data.SqlServerCe.SqlCeParameter("@OPCODE",opcode),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@CLASSCODE",classcode),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@RATE",rate),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@MAXRIGHT",StringConvert.str2int8(maxright))
-                                                                                  };
+            sqlserver.SqlStr = InsertRateRightSql;
+
+            System.Data.SqlServerCe.SqlCeParameter[] sqlp = RateRightParams(opcode, classcode, rate, StringConvert.str2int8(maxright));
 
             if (sqlserver.ExecNonQuerySql(sqlp, ref strerr) >= 1)
             {
@@ -199,17 +206,10 @@
             bool flag = false;
 
             string strerr = "";
-            string sqlstr = @"update [OPTQTYRATETBL] set [RATE]=@RATE,[MAXRIGHT]=@MAXRIGHT where [OPCODE]=@OPCODE and [CLASSCODE]=@CLASSCODE";
-
-            System.Data.SqlServerCe.SqlCeParameter[] sqlp={ 
-                                             new System.Data.SqlServerCe.SqlCeParameter("@RATE",rate),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@OPCODE",opcode),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@CLASSCODE",classcode),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@MAXRIGHT",StringConvert.str2int8(maxright))
-                                                                                  };
+            System.Data.SqlServerCe.SqlCeParameter[] sqlp = RateRightParams(opcode, classcode, rate, StringConvert.str2int8(maxright));
 
             SqlDB sqldb = new SqlDB();
-            if (sqldb.ExecNonQuerySql(sqlstr, sqlp, ref strerr) >= 1)
+            if (sqldb.ExecNonQuerySql(UpdateRateRightSql, sqlp, ref strerr) >= 1)
             {
                 OutParameter = strerr;
                 flag = true;
@@ -310,15 +310,6 @@
             // table leaves the operator with no rows.
             sqlserver.AddSQL(sqlstr, sqlp1);
  
-            string sqlstr2 = @"insert into [OPTQTYRATETBL](
-                                                    [OPCODE],
-                                                    [CLASSCODE],                   
-                                                    [RATE],
-                                                    [MAXRIGHT] )
-                                      values(  @OPCODE,
-                                                @CLASSCODE,
-                                                @RATE,
-                                                @MAXRIGHT )";
            for (int i = 0; i < dt.Rows.Count; i++)
             {
                  if (bHasRate1)
@@ -328,13 +319,9 @@
                      lMaxRight = StringConvert.str2int8(dt.Rows[i]["RATE1"].ToString());  //如果带有RATE1，则取用RATE1作为最大权限
                  }
                 
-                System.Data.SqlServerCe.SqlCeParameter[] sqlp2 = { 
-                                             new System.Data.SqlServerCe.SqlCeParameter("@OPCODE",opcode),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@CLASSCODE",dt.Rows[i]["CLASSCODE"].ToString()),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@RATE",dt.Rows[i]["RATE"].ToString()),
-                                             new System.Data.SqlServerCe.SqlCeParameter("@MAXRIGHT",lMaxRight)
-                                                                       };
-                sqlserver.AddSQL(sqlstr2, sqlp2);//添加到事务处理中
+                System.Data.SqlServerCe.SqlCeParameter[] sqlp2 = RateRightParams(opcode, dt.Rows[i]["CLASSCODE"].ToString(),
+                                           dt.Rows[i]["RATE"].ToString(), lMaxRight);
+                sqlserver.AddSQL(InsertRateRightSql, sqlp2);//添加到事务处理中
             }
             // Only when maxright is exactly "0" is EMPTBL.MAXRIGHT set for the employee whose
             // EMPCODE equals opcode. The queued update runs after the inserts in the same
